The three kinds of conditional setting for a native program share one item store, but the single-value and per-file kinds get there by inheriting from the list kind and hiding its `For` with `new`. A value setting or per-file setting seen through a list-typed reference quietly answers with a plain filtered sequence instead of one value or a file map. The kinds should share the storing and filtering once, each exposing only its own `For` result. Then a setting can no longer be asked for the wrong shape of answer. What each kind returns today for a configuration must stay exactly the same.

Today `ConditionalList<T>` owns everything. It holds the list of condition/item pairs, both `Add` overloads, the filtering `For` and the condition-blind `ForAny`. `ConditionalValue<T>` and `PerFileList<T>` derive from it and each declares `public new ... For(...)`, calling `base.For(configuration)` and reducing the result. One reduction is `LastOrDefault()` and the other is a `GroupBy` into a dictionary.

The `new` modifier is the weak spot. Hiding is decided by the static type of the reference, not by the object. `WinRTExtensions` is a `ConditionalValue<bool>`, and because of the inheritance it can be stored in or passed as a `ConditionalList<bool>` without a cast. Through that reference, `For(winrt)` binds to the base method and returns a one-element sequence containing `true`, not the value `true`. The same holds for `PerFileIncludeDirectories`: through a `ConditionalList<(NPath File, NPath Item)>` reference, `For` returns a flat sequence of tuples instead of the file-to-array map. The compiler accepts both, and nothing fails at runtime. The caller just gets a different shape of answer from the one the setting is meant to give.

The inheritance exists only to reuse storage and filtering, not because a single value really is a list. The part that differs between the kinds is small: what to do with the matching items, in added order. That difference is the natural seam. I want one abstract base that owns the pair list, the two `Add` overloads, the filtering and `ForAny`, and asks the concrete kind to combine the matching items. The base will be `ConditionalSetting<TItem, TResult>`, with a non-virtual `public TResult For(configuration)` and a `protected abstract TResult Combine(IEnumerable<TItem> items)`.

The three public kinds then become thin sealed-in-spirit classes. `ConditionalList<T>` derives from `ConditionalSetting<T, IEnumerable<T>>` and returns the items unchanged. `ConditionalValue<T>` derives from `ConditionalSetting<T, T>` and returns `items.LastOrDefault()`. `PerFileList<T>` derives from `ConditionalSetting<(NPath File, T Item), Dictionary<NPath, T[]>>` and performs the same `GroupBy(i => i.File).ToDictionary(...)` it does today. No `new` remains anywhere, and each type has exactly one `For` whose return type matches what it is.

The code suggests another route: make `For` in `ConditionalList<T>` virtual and override it. That does not work, because the overrides need different return types (`T`, `Dictionary<NPath, T[]>`) from the base's `IEnumerable<T>`. C# only allows covariant returns for reference types in a compatible hierarchy, and these results are unrelated. A second option is composition, with each kind wrapping a private `ConditionalList<T>` and forwarding `Add` and `ForAny`. That works, but it repeats both `Add` overloads and their doc comments in every wrapper. That is the kind of duplication this refactor is meant to remove. The generic base with one abstract hook keeps the shared code written once.

Public names stay as they are. `ConditionalList<T>`, `ConditionalValue<T>` and `PerFileList<T>` keep their names, their `Add` signatures (with `TItem` in place of `T`, which is the same type per kind) and `ForAny`. `NativeProgram`'s property types therefore do not change.

Each call in the program still compiles to the same overload as before. `program.Sources.Add(root.Combine("main.cpp"), ...)` goes to the params overload. `IncludeDirectories.Add("include")` goes through the same string-to-`NPath` conversion into `params NPath[]`. `Defines.Add(c => c == debug, "DEBUG")` and `WinRTExtensions.Add(c => c == winrt, true)` pick the condition overload. `PerFileIncludeDirectories.Add((path, "include"), (path, "src"))` converts each tuple to `(NPath File, NPath Item)` exactly as it does now.

The internal call `Add(null, items)` keeps its meaning. With `TItem[]` as the second argument, only the condition overload applies in normal form, as it does today with `T`.

One change is visible to callers. `ConditionalValue<T>` and `PerFileList<T>` are no longer `ConditionalList<T>`. Code that assigns one of them to a list-typed variable or parameter stops compiling. That is intended, because today such code silently gets the hidden list behaviour. Within the program this probably touches nothing, since the known uses only call `Add` and `For` on the concrete property types. The project file builder still has to be checked for any parameter typed as `ConditionalList<...>` that receives a value or per-file setting. If one exists, it should take the concrete type instead.

Behaviour per configuration stays identical, because each `Combine` body is the old `For` body minus the `base.For(configuration)` prefix. After `Defines.Add(c => c == debug, "DEBUG")`, `For(debug)` yields `DEBUG` and `For(release)` yields nothing, before and after. After `WinRTExtensions.Add(c => c == winrt, true)`, `For(winrt)` is `true` and `For(debug)` is `false` (`default(bool)`) in both versions. After the per-file `Add` with `(util, "include")` and `(util, "src")`, `For` gives a dictionary with a single key `util` mapping to `[include, src]`. Any other file is absent, so lookups still have to check the key first.

Laziness is preserved too. The list kind hands back the same deferred `Where`/`Select` chain it returns now, because `Combine` returns its argument untouched. Conditions are therefore evaluated on enumeration, as before. The value and per-file kinds materialise immediately, as they do now through `LastOrDefault` and `ToDictionary`.

For edge cases, a setting with no items gives an empty sequence, `default(T)` and an empty dictionary respectively, all unchanged. `Add` with a condition and zero items still adds nothing. Duplicates are kept in order, so `LastOrDefault` still lets a later, narrower setting override an earlier default. `ForAny` on a value or per-file setting still returns every raw item regardless of condition, because it moves unchanged into the base.

The doc comments need to follow the code. The ordering note on the item list now says `Combine` and `ForAny` see items in added order, since `For` is no longer the only consumer. The `ConditionalList` example about DEBUG and X moves onto its `Combine`, where the list behaviour now lives. The default(T) note stays in the ConditionalValue class summary and the per-file merge description moves to the PerFileList class summary, because those classes no longer declare a `For` of their own. The header comment also said each setting "is a ConditionalList". That is no longer true for value and per-file settings, so it must describe the three kinds as siblings.

A test should pin down three things. The three kinds keep their exact results for the debug/release/winrt examples above. `ForAny` still ignores conditions on all three. The override order for `ConditionalValue` still holds: adding a default of `false` and then `true` for winrt yields `true` only for winrt. A compile-level expectation that a `ConditionalValue<bool>` cannot be passed where a `ConditionalList<bool>` is expected can serve as documentation in the review rather than a runtime test.

@@ -1,9 +1,10 @@
 /*
- * Describes a native program independent of any one configuration. Each setting is a
- * ConditionalList whose items carry an optional predicate over NativeProgramConfiguration, and
- * asking For a configuration filters them. ConditionalValue reduces such a list to a single value,
- * and PerFileList groups its items by file. A configuration pairs an identifier with a ToolChain
- * of platform and architecture, and libraries are other NativeProgram objects wrapped with a build
+ * Describes a native program independent of any one configuration. Each setting holds items that
+ * carry an optional predicate over NativeProgramConfiguration, and asking For a configuration
+ * filters them: ConditionalList returns the matching items, ConditionalValue reduces them to a
+ * single value, and PerFileList groups them by file. The three kinds share their storage and
+ * filtering through ConditionalSetting. A configuration pairs an identifier with a ToolChain of
+ * platform and architecture, and libraries are other NativeProgram objects wrapped with a build
  * mode.
  */
 using System;
@@ -17,56 +18,74 @@
 {
     /// <summary>
     /// Items of a native program's setting, each added with an optional condition on the
-    /// configuration, so one description serves every configuration.
+    /// configuration, so one description serves every configuration. The kinds of setting differ
+    /// only in how the items that hold for a configuration become the result of For.
     /// </summary>
-    public class ConditionalList<T>
+    public abstract class ConditionalSetting<TItem, TResult>
     {
         /// <summary>
-        /// Items keep the order they were added in, and For and ForAny return them in that order,
+        /// Items keep the order they were added in, and Combine and ForAny see them in that order,
         /// duplicates included.
         /// </summary>
-        readonly List<(Func<NativeProgramConfiguration, bool> Condition, T Item)> _items = new List<(Func<NativeProgramConfiguration, bool> Condition, T Item)>();
+        readonly List<(Func<NativeProgramConfiguration, bool> Condition, TItem Item)> _items = new List<(Func<NativeProgramConfiguration, bool> Condition, TItem Item)>();
 
         /// <summary>
         /// A null condition means these items apply to every configuration.
         /// </summary>
-        public void Add(params T[] items) => Add(null, items);
+        public void Add(params TItem[] items) => Add(null, items);
 
         /// <summary>
         /// One condition is shared by all items of the call; calling with no items adds nothing.
         /// </summary>
-        public void Add(Func<NativeProgramConfiguration, bool> condition, params T[] items) => _items.AddRange(items.Select(item => (condition, item)));
+        public void Add(Func<NativeProgramConfiguration, bool> condition, params TItem[] items) => _items.AddRange(items.Select(item => (condition, item)));
 
+        /// <summary>
+        /// Combines the items that have no condition or whose condition holds for the configuration.
+        /// </summary>
+        public TResult For(NativeProgramConfiguration configuration) => Combine(_items.Where(i => i.Condition == null || i.Condition(configuration)).Select(i => i.Item));
+
+        /// <summary>
+        /// Ignores every condition and lists each item, whatever configuration it was meant for.
+        /// </summary>
+        public IEnumerable<TItem> ForAny() => _items.Select(i => i.Item);
+
+        /// <summary>
+        /// Receives the matching items lazily, in added order.
+        /// </summary>
+        protected abstract TResult Combine(IEnumerable<TItem> items);
+    }
+
+    /// <summary>
+    /// A setting with any number of values per configuration, such as sources or defines.
+    /// </summary>
+    public class ConditionalList<T> : ConditionalSetting<T, IEnumerable<T>>
+    {
         /// <summary>
         /// Example: after Add(c =&gt; c == debug, "DEBUG") and Add("X"), debug gets DEBUG, X and
         /// release gets only X.
         /// </summary>
-        public IEnumerable<T> For(NativeProgramConfiguration configuration) => _items.Where(i => i.Condition == null || i.Condition(configuration)).Select(i => i.Item);
-
-        /// <summary>
-        /// Ignores every condition and lists each item, whatever configuration it was meant for.
-        /// </summary>
-        public IEnumerable<T> ForAny() => _items.Select(i => i.Item);
+        protected override IEnumerable<T> Combine(IEnumerable<T> items) => items;
     }
 
     /// <summary>
-    /// When no value matches, For gives default(T): false for bool and null for string.
+    /// A setting with one value per configuration. When no value matches, For gives default(T):
+    /// false for bool and null for string.
     /// </summary>
-    public class ConditionalValue<T> : ConditionalList<T>
+    public class ConditionalValue<T> : ConditionalSetting<T, T>
     {
         // The last value whose condition holds wins, so a later, narrower setting overrides a default.
-        public new T For(NativeProgramConfiguration configuration) => base.For(configuration).LastOrDefault();
+        protected override T Combine(IEnumerable<T> items) => items.LastOrDefault();
     }
 
-    public class PerFileList<T> : ConditionalList<(NPath File, T Item)>
+    /// <summary>
+    /// For merges items for the same file into one array in added order, e.g. (util, "include")
+    /// then (util, "src") gives util → [include, src]. A file with no matching item is absent,
+    /// so a lookup must check for the key first.
+    /// </summary>
+    public class PerFileList<T> : ConditionalSetting<(NPath File, T Item), Dictionary<NPath, T[]>>
     {
-        /// <summary>
-        /// Items for the same file are merged into one array in added order, e.g. (util, "include")
-        /// then (util, "src") gives util → [include, src]. A file with no matching item is absent,
-        /// so a lookup must check for the key first.
-        /// </summary>
-        public new Dictionary<NPath, T[]> For(NativeProgramConfiguration configuration) =>
-            base.For(configuration).GroupBy(i => i.File).ToDictionary(g => g.Key, g => g.Select(i => i.Item).ToArray());
+        protected override Dictionary<NPath, T[]> Combine(IEnumerable<(NPath File, T Item)> items) =>
+            items.GroupBy(i => i.File).ToDictionary(g => g.Key, g => g.Select(i => i.Item).ToArray());
     }
 
     public class NativeProgram
